The font scan mode can only deliver its JSON catalog on standard output. That works when the calling process redirects the output stream. It is awkward from a plain shell, a scheduled task, or any caller that just wants a file it can read later. There is also no way to tell a caller that it asked for output in a form the app cannot honour.

The scan mode should also accept an output file path given on the command line, in either a separate or an "=" form. The catalog should be written there as UTF-8 without a byte order mark, and never left half-written. A missing path should fail clearly with its own exit code before any scanning starts. Stdout behaviour stays unchanged when no path is given.

Today `OnStartup` looks for `--scan-fonts` anywhere in `e.Args` and calls `RunFontScannerMode()`, which takes no arguments at all. That method projects `FontCatalog.Instance.Items` into `ScannedFontInfo` records and serializes them. It writes the JSON to a `StreamWriter` over `Console.OpenStandardOutput()` using a BOM-less `UTF8Encoding` with `AutoFlush`, then calls `Shutdown(0)`. On any exception it writes `ex.ToString()` to standard error and calls `Shutdown(1)`. No other argument reaches this mode, so the only delivery channel is a redirected stdout pipe.

For a GUI application that is a real limitation. When the app is launched without its output redirected, the JSON goes nowhere useful. A caller that wants a file has to wrap the launch in its own redirection. The natural fix is to let the scan mode take a destination path from the same argument list it already receives.

I pass `e.Args` into `RunFontScannerMode` and parse it there. I accept both `--output <path>` and `--output=<path>`, matched case-insensitively, which is consistent with how `--scan-fonts` itself is matched. The flag detection in `OnStartup` stays exactly as it is. The scan flag can still appear anywhere, and this mode still returns before settings or license checks run, so that comment stays true.

Parsing lives in its own `TryGetScanOutputPath`, which returns false for a usage error and hands back a null path when no output was requested. Three cases count as a usage error. The first is a bare `--output` as the last argument. The second is a `--output` whose next argument starts with `--`. The third is an empty or whitespace-only value in either form. The `--` check matters because of how the scan flag is found. For `--output --scan-fonts`, a naive parser would take `--scan-fonts` as the file name, and the scan would still run because `Any` finds the flag, silently writing a file called `--scan-fonts`. If `--output` appears more than once, the last value wins, which is the usual convention.

The usage check runs before the `try` block and before the font catalog is touched. Scanning the catalog is the expensive part, and there is no reason to do it when the result cannot be delivered. A usage error gets exit code 2, with a short English message on standard error. English is deliberate: this mode returns before `LanguageManager.Load` runs, so the localized strings are not loaded yet. Using a separate code keeps 1 meaning what it means today, a failed scan with the full exception text on stderr. A caller can then tell the two apart without parsing text. I update the exit-code comment in the catch block to list all three codes.

For the file itself I resolve the path with `Path.GetFullPath`, which makes a relative path relative to the current directory, as a shell user would expect. I create the parent directory if it does not exist yet. The JSON is written with the same `new UTF8Encoding(false)` the stdout path uses, so the file's bytes match the stream's bytes exactly. A consumer that already parses the stdout form needs no change.

To avoid a half-written file I write to a sibling `.tmp` file and then call `File.Move` with overwrite set to true. If the write or the move fails partway, the temporary file is deleted and the exception is rethrown. The existing catch then reports it on stderr with exit code 1, so a previously written catalog at the target path survives a failed rerun. `File.Move` with the overwrite parameter needs .NET Core 3.0 or later. The file already uses `StreamWriter`, `Console` and LINQ without explicit imports, which suggests a modern SDK project with implicit usings. So `File`, `Path` and `Directory` should need no new using directive either, though that is worth confirming against the project file.

I considered keeping the stdout writer and simply duplicating the JSON into a file as well. That mixes two delivery channels and leaves a caller that reads stdout unsure which one is authoritative. When a path is given, the file is the only output. Stdout stays empty and the method calls `Shutdown(0)` right after the move. When no path is given, control falls through to the existing stdout block unchanged, including its comment about the BOM and `AutoFlush`.

The stderr writer block would now be needed in two places: the usage error and the existing catch. So I move it into a small `WriteToStandardError` helper with the same encoding and `AutoFlush` settings. The catch block then calls that helper with `ex.ToString()`, so what a failing scan prints is unchanged.

Here are two concrete cases. With arguments `--scan-fonts --output fonts.json`, the present code ignores the last two arguments, writes the JSON array to stdout and exits with 0. The file never appears. Under the new code, stdout receives nothing. The array is written to `fonts.json.tmp` in the current directory, moved to `fonts.json`, and the exit code is 0. With `--scan-fonts --output`, the present code again writes to stdout with exit 0, which hides the caller's mistake. The new code never scans, prints "--output requires a file path." to stderr, and exits with 2.

An `--output` argument given without `--scan-fonts` is still ignored. The normal startup path never looks at it, so interactive launches behave exactly as before. Nothing in the license flow, `OpenMainWindow`, or the static `LanguageManager` is touched. The many other parts of the program that read translated strings through `App.LanguageManager` keep getting the same instance and the same text.

The header comment still claims the scan mode writes the catalog only to standard output. I reword it so it matches the new behaviour.

Tests should pin down the parser on its own. No output arguments should yield success with a null path. Both the `=` form and the spaced form should yield the given path. The flag should match case-insensitively. A trailing `--output`, an `--output` followed by another `--` argument, and `--output=` with an empty value should each be rejected. A test against a temporary directory should check three things. The written file has no BOM and equals the stdout JSON for the same catalog. A nonexistent parent directory gets created. An existing file is replaced, and no `.tmp` file is left behind after a successful run.

@@ -1,6 +1,7 @@
 /*
  * Starts the WPF application in one of two modes. With a --scan-fonts argument it writes the font
- * catalog as JSON to standard output and exits. Otherwise it loads the saved language, then runs
+ * catalog as JSON and exits, to standard output by default or to the file named by an --output
+ * argument. Otherwise it loads the saved language, then runs
  * the license check. It opens the main window either right away or after the license dialog
  * reports a started trial or a completed activation. Any failure on that path shows a localized
  * error and shuts down.
@@ -32,7 +33,7 @@
             // returns before settings or license checks run.
             if (e.Args.Any(x => string.Equals(x, "--scan-fonts", StringComparison.OrdinalIgnoreCase)))
             {
-                RunFontScannerMode();
+                RunFontScannerMode(e.Args);
                 return;
             }
 
@@ -91,8 +92,17 @@
             main.Show();
         }
 
-        private void RunFontScannerMode()
-        {
+        private void RunFontScannerMode(string[] args)
+        {
+            // An --output argument without a usable path is a usage error. It is reported before
+            // any font is scanned, because the caller could not receive the catalog anyway.
+            if (!TryGetScanOutputPath(args, out var outputPath))
+            {
+                WriteToStandardError("--output requires a file path.");
+                Shutdown(2);
+                return;
+            }
+
             try
             {
                 var fonts = FontCatalog.Instance.Items
@@ -109,6 +119,13 @@
 
                 var json = JsonSerializer.Serialize(fonts);
 
+                if (outputPath != null)
+                {
+                    WriteScanOutputFile(outputPath, json);
+                    Shutdown(0);
+                    return;
+                }
+
                 // The encoding writes UTF-8 without a byte order mark, and AutoFlush pushes the
                 // JSON out before Shutdown is called.
                 using var stdout = new StreamWriter(
@@ -123,18 +140,89 @@
             }
             catch (Exception ex)
             {
-                using var stderr = new StreamWriter(
-                    Console.OpenStandardError(),
-                    new UTF8Encoding(false))
-                {
-                    AutoFlush = true
-                };
-
-                stderr.Write(ex.ToString());
+                WriteToStandardError(ex.ToString());
                 // Exit code 1 marks a failed scan, with the full exception text on standard error;
-                // exit code 0 marks success.
+                // exit code 2 marks an --output argument without a path; exit code 0 marks success.
                 Shutdown(1);
             }
+        }
+
+        private static bool TryGetScanOutputPath(string[] args, out string? outputPath)
+        {
+            outputPath = null;
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+
+                if (arg.StartsWith("--output=", StringComparison.OrdinalIgnoreCase))
+                {
+                    outputPath = arg.Substring("--output=".Length);
+                }
+                else if (string.Equals(arg, "--output", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The next argument is the path, unless it is missing or is another flag.
+                    if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    {
+                        outputPath = null;
+                        return false;
+                    }
+
+                    outputPath = args[++i];
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(outputPath))
+                {
+                    outputPath = null;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void WriteScanOutputFile(string outputPath, string json)
+        {
+            var fullPath = Path.GetFullPath(outputPath);
+            var directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            // The catalog goes to a temporary file next to the target and is then moved over it,
+            // so a reader never sees a half-written file.
+            var tempPath = fullPath + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, json, new UTF8Encoding(false));
+                File.Move(tempPath, fullPath, true);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+
+                throw;
+            }
+        }
+
+        private static void WriteToStandardError(string text)
+        {
+            using var stderr = new StreamWriter(
+                Console.OpenStandardError(),
+                new UTF8Encoding(false))
+            {
+                AutoFlush = true
+            };
+
+            stderr.Write(text);
         }
     }
 }
